A toast stays on screen for its full six seconds and nothing lets the user close it sooner, even when it sits over something they want to see. The shell should let the view offer an early dismiss, available only while a toast is showing.

Today a toast comes and goes only through `ShowToast`, which sets `Toast` and starts a six-second `DispatcherTimer` whose tick clears it. The shell exposes `HasToast` so the view can show the toast, but it has no command to hide it. A toast such as "Signed in as …" or "The launcher is up to date." therefore blocks its part of the window until the timer runs out. The shell already offers its other actions as bindable commands, like `NavigateCommand` and `SignInCommand`, so a dismiss command fits the same pattern.

The command sits next to those two and is built in the constructor, because its lambda needs the instance fields. Dismissing has to stop and drop `_toastTimer` as well as set `Toast` to null. Otherwise the old timer keeps running and fires later. That does no harm while no toast is shown, but the cleaner rule is that a dismissed toast leaves no live timer. `ShowToast` already stops the previous timer before starting a new one, so a fresh toast shown after a dismiss still gets its full six seconds.

I give the command a can-execute of `HasToast`, so a bound close button is disabled when there is nothing to close. For that to update, the `Toast` setter raises `NotifyCanExecuteChanged` next to its existing `HasToast` notification. `Toast` is only ever set from the UI thread, either directly or through `ShowToast` re-entering there, so raising it in the setter is safe. The view will probably need a small close button bound to the new command. That binding belongs to the view, not here.

A test should pin the behaviour down. First, `ShowToast("x")` makes `HasToast` true and the command executable. Second, executing it makes `Toast` null, `HasToast` false and the command not executable. For example, after `ShowToast("The launcher is up to date.")` the toast today stays until the tick six seconds later. With the command, running it at once leaves `Toast` null immediately, and no later tick happens because the timer is stopped.

@@ -42,6 +42,14 @@
         _page = Library;
 
         NavigateCommand = new RelayCommand<string>(p => Navigate(p ?? "home"));
+        // Dismissing stops the toast's timer too, so no tick is left running for a toast that is
+        // already gone.
+        DismissToastCommand = new RelayCommand(() =>
+        {
+            _toastTimer?.Stop();
+            _toastTimer = null;
+            Toast = null;
+        }, () => HasToast);
         SignInCommand = new AsyncRelayCommand(async () =>
         {
             if (_host.Auth.IsSignedIn)
@@ -102,10 +110,14 @@
         {
             SetProperty(ref _toast, value);
             OnPropertyChanged(nameof(HasToast));
+            DismissToastCommand.NotifyCanExecuteChanged();
         }
     }
 
     public bool HasToast => Toast is not null;
+
+    /// <summary>Hides the current toast before its six seconds are up; enabled only while one is shown.</summary>
+    public IRelayCommand DismissToastCommand { get; }
 
     /// <summary>True while the launcher is applying its own update and will relaunch.</summary>
     public bool IsUpdatingLauncher
